The default shop lookup in GetStandard takes the first shop it meets by ID, even if that shop is locked (Gesperrt), and it never looks at shops with an ID of 200 or above. A locked shop can therefore become the default while a usable one exists, and an installation whose only shops have high IDs is told there is none. The lookup should return an unlocked shop whenever one exists, still preferring the lowest ID from 1 through 199. If no shop is unlocked, the result should stay what it is today, including 0 when nothing is found.

GetStandard walks the IDs from 1 up to and including 199, runs one query per ID, and returns the ID of the first row that comes back. If the loop finishes without a row, it returns 0. The only question it asks of a row is whether it exists, so the choice of a default rests on the ID alone.

That leaves two gaps with the same effect, namely a wrong default. The first is that Gesperrt is never consulted, although the class already exposes it as a byte property. The second is the bound of the loop: a shop with ID 200 or above is invisible to it, and the caller gets 0, which is also the answer for an empty table. The existing comment admits this second limit openly, but a caller that only sees the number cannot tell the two situations apart.

Take a table with shop 1 locked and shop 2 unlocked. Today the query for ID 1 returns a row, the null check passes, and the method answers 1 after one query. With the new logic the row for ID 1 is recognised as locked, its ID is remembered, and the loop goes on. The query for ID 2 returns an unlocked row and the method answers 2.

Now take a table whose only shop has ID 250 and is unlocked. Today all 199 queries come back empty and the result is 0. With the new logic those 199 queries still come back empty, but one further query asks for a row whose Gesperrt value is 0, finds shop 250 and returns its ID. If shop 250 were locked instead, that last query would find nothing and the answer would remain 0, as it is now.

The obvious way to deal with the bound is to raise it, but that only moves the gap and makes the empty case more expensive, because every additional ID is another round trip. A single query on Gesperrt covers every remaining ID at once. It relies on the same Select, Where and ExecuteFirst chain the loop already uses, only with another column, so I do not need to assume that the query builder offers ordering or range comparisons. It probably has more to offer, but I would have to check that first, and this problem does not require it.

I could also go the other way and drop the loop in favour of the Gesperrt query alone. That would be far cheaper, but ExecuteFirst on a non-unique column gives no promise about which row comes first. Installations with several unlocked shops could then see their default change for no reason. Keeping the ascending probe in front preserves the lowest-ID rule for 1 through 199, so a table whose first shop is unlocked gets the same answer after the same number of queries.

The price is that among several unlocked shops outside the probed range, the one returned is whichever the database delivers first. I accept that, because the present result in that situation is 0 or the ID of a locked shop, and any unlocked shop is better than either. The method comment should say so plainly, so that nobody reads an ordering guarantee into it.

When every shop is locked, I want no change in outcome. Returning 0 would be stricter, but it would turn a working lookup into "no shop" for callers that may only need some valid ID. So the loop remembers the ID of the first locked row it meets, and that ID is the last resort after the query on Gesperrt. Since the loop starts at 1, a remembered value of 0 can only mean that nothing was met, and it doubles as the existing answer for that case without a separate flag.

The meaning of "unlocked" should live in one place, because it is now needed both for testing a loaded row and for filtering in the database. A constant for the value 0 serves both, and a small private property next to Gesperrt treats every other value as locked. If the column ever holds something besides 0 and 1, the loop and the query still agree. Both new members stay private, as nothing outside the class needs them for this.

The query itself moves into a private helper that takes the column and an int value. Apart from avoiding the same chain twice, this has a practical reason: a literal 0 in C# converts implicitly to any enum type, which can disturb overload resolution if Where has several forms. Passing an int parameter keeps the call shaped like the present one, where the loop variable is an int. The code I know of that loads a shop for an article or a media file selects it by its ID directly and does not go through this method, so a locked shop can still be loaded there as before.

One assumption deserves a check. GetStandard now reads Gesperrt through GetByte, which it does not do today, so a row with a database NULL in that column would depend on how GetByte treats it. The column is probably never NULL, given that it is exposed as a plain byte, but it is worth confirming against a real schema. The worst case for the number of queries goes from 199 to 200, which is negligible beside the cost that already exists.

A test should pin down the order of preference. With shops 3 and 5 both unlocked the answer is 3; with 3 locked it becomes 5; with both locked it is 3 again. An unlocked shop 250 alone gives 250, and it also wins over a locked shop 3. A locked 250 alone gives 0, as does an empty table. I would also include 199 and 200 as unlocked shops together, expecting 199, since that is the edge where the probe hands over to the final query. The comments on the class and on the method have to follow, because the claim that IDs of 200 and above are never checked stops being true.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the tShop table to typed properties, converts a row to a WawiShop that holds only
- * its ID and name, and finds a default shop ID by probing IDs in order. Columns fixes each
- * column's index, RegisterColumns binds those indexes to database names, and the properties read
- * and write through them.
+ * its ID and name, and finds a default shop ID by probing IDs in order, preferring shops that are
+ * not locked. Columns fixes each column's index, RegisterColumns binds those indexes to database
+ * names, and the properties read and write through them.
  */
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
@@ -21,6 +21,11 @@
 			ID, APIKey, Name, ServerWeb, BenutzerWeb, PasswortWeb, HttpPut, ShopAuftragsNr, Gesperrt, Firma, Angebot, Kategorie,
 			kShop = ID
 		}
+
+		/// <summary>
+		/// Value of Gesperrt for a shop that is not locked.
+		/// </summary>
+		private const byte NotLocked = 0;
 
 		public TShop() : base(typeof(Columns)) {}
 
@@ -61,6 +66,10 @@
 			get => GetByte((int) Columns.Gesperrt);
 			set => this[(int) Columns.Gesperrt] = value;
 		}
+		/// <summary>
+		/// Every Gesperrt value other than NotLocked counts as locked.
+		/// </summary>
+		private bool IsLocked => Gesperrt != NotLocked;
 		public int Firma {
 			get => GetInt32((int) Columns.Firma);
 			set => this[(int) Columns.Firma] = value;
@@ -100,22 +109,43 @@
 		}
 
 		/// <summary>
-		/// Queries IDs 1 through 199 one at a time and returns the first that exists, or 0 when
-		/// none does. Example: with shops 3 and 5 present, IDs 1 and 2 come back empty and 3 is
-		/// returned. IDs of 200 and above are never checked.
+		/// Queries IDs 1 through 199 one at a time and returns the first that exists and is not
+		/// locked. Example: with shops 3 and 5 present, IDs 1 and 2 come back empty and 3 is
+		/// returned, or 5 if shop 3 is locked.
+		/// When that range has no unlocked shop, an unlocked shop with any other ID is returned; if
+		/// there are several, the database decides which one.
+		/// When no shop is unlocked at all, the first locked one from 1 through 199 is returned, or
+		/// 0 when that range is empty.
 		/// </summary>
 		public static long GetStandard(DatabaseConnector wawi)
 		{
+			long firstLockedId = 0;
+
 			for(var i = 1; i < 200; i++)
 			{
-				var tShop = wawi.Select<TShop>()
-					.Where(Columns.ID, i)
-					.ExecuteFirst();
+				var tShop = FindFirst(wawi, Columns.ID, i);
 
-				if(tShop != null) return tShop.Id;
+				if(tShop == null) continue;
+				if(!tShop.IsLocked) return tShop.Id;
+				if(firstLockedId == 0) firstLockedId = tShop.Id;
 			}
 
-			return 0;
+			// The loop met no unlocked shop, so a match here has an ID outside the probed range.
+			var unlockedShop = FindFirst(wawi, Columns.Gesperrt, NotLocked);
+			if(unlockedShop != null) return unlockedShop.Id;
+
+			return firstLockedId;
+		}
+
+		/// <summary>
+		/// Returns the first shop whose column has the given value, or null when there is none. The
+		/// order is up to the database if several shops match.
+		/// </summary>
+		private static TShop FindFirst(DatabaseConnector wawi, Columns column, int value)
+		{
+			return wawi.Select<TShop>()
+				.Where(column, value)
+				.ExecuteFirst();
 		}
 	}
 }
